Changing a character's commands or buffs is clumsy and easy to get wrong. Command and BuffState are structs kept in lists, so every recast update has to read the entry, edit the copy and write it back by index. Every buff lookup is a hand-written loop over buffStateList. A forgotten write-back changes only a temporary copy. Character state should offer in-place operations itself: find a command, set or count down its recast time, and find, add or replace, and remove buffs. The lists stay as they are, so saved data and existing callers keep working.

CharacterState is a plain serializable struct. Its commands live in cmdList, its elite properties in elitePropertyList and its buffs in buffStateList. The doc comment on cmdList already warns that Command is a struct, so changing an entry means reading it, editing the copy and writing it back by index. That warning points at the weakness: the type documents the correct procedure but offers nothing that carries it out, so every caller has to repeat it.

The underlying cause is how C# treats structs behind a List indexer. cmdList[i] returns a copy. An assignment like cmdList[i].CurrentRecastTime -= delta does not even compile. The quieter version, where a caller copies the entry, changes it and forgets to store it, compiles and does nothing. Calling a mutating method on cmdList[i] would also compile and then act only on a temporary. So the most error-prone work on this state, counting recast times down every frame and resetting one when a command fires, depends on each caller remembering the write-back.

Buffs have the same shape. Elsewhere in the program a caller loops over buffStateList with foreach and tests buff.buff_type against a wanted type, so a lookup by type is being written by hand. Adding or refreshing a buff and removing one presumably repeat similar loops in other places. None of this belongs to a single caller. It follows from how the state is laid out, so the state type is the natural owner.

I want to keep the data exactly as it is. The fields are serialized, and a save or a Unity asset may depend on them. Turning Command into a class or replacing the lists with another container would change stored data and break every caller that builds these structs today. Methods and a read-only property change nothing that is serialized. Unity's serializer ignores both, and so does any field-based JSON path. The approach is to add behaviour next to the existing fields and leave all fields untouched.

On Command I add IsRecasting, which is true while CurrentRecastTime is above zero. That matches the > 0 test the hotkey UI already uses to decide whether a command is on cooldown, so the helpers and the UI agree on what recasting means. For the countdown I considered a mutating void method on Command. It would repeat the trap described above: cmdList[i].TickRecast(dt) compiles, runs on a copy and loses the result. A method that returns a new Command, WithRecastTicked, cannot be misused that way, because the caller has to store what it returns. It lowers CurrentRecastTime by deltaTime and clamps at zero with Mathf.Max, which the UnityEngine import already provides.

On CharacterState, FindCommandIndex returns the index of the first entry whose Type and id both match, or -1. SetCommandRecast writes a new CurrentRecastTime to one index and stores the entry back. TickCommandRecasts walks the list and replaces each recasting entry with its ticked copy. Entries at or below zero are skipped, so a command that is already ready is never touched. SetCommandRecast returns a bool and refuses an index outside 0 to Count-1, so a stale index from a shortened list does nothing instead of throwing.

For buffs, FindBuffIndex finds the first entry with a given buff_type, the same test the existing loop uses. TryGetBuff wraps it in the usual out-parameter form and returns a default BuffState with false when there is no match. AddOrReplaceBuff looks for an entry with the same buff_id, overwrites it if found and appends otherwise. RemoveBuff removes every entry with a buff_id and returns the count. I chose buff_id as the identity for replacement and removal because it names a specific buff, while buff_type is a category that different buffs probably share. Whether the game ever holds two entries with one buff_id still has to be checked. Removing all of them keeps RemoveBuff from leaving a stray duplicate if it does.

The null lists need care, because the struct's own comment says all three are null in a default instance. The lookup and tick helpers treat null as empty: they return -1, false, 0, or simply return. AddOrReplaceBuff has to store somewhere, so it creates a new list. That assignment changes a field of the struct instance, and it brings up the copy semantics the file spends so much commentary on. When AddOrReplaceBuff runs on a copy whose buffStateList is null, only the copy gets the new list and the source stays null. When the list already exists, every helper that changes entries works on the shared list, so it reaches the source even through a copy. I state both facts on the CharacterState summary and the null-list case on AddOrReplaceBuff, because a caller's copy of a CharacterState otherwise behaves differently before and after its first buff.

The comments elsewhere have to stay true. The cmdList comment still describes the read-edit-write pattern, and I extend it to name the two helpers that do it. The file header says what the structs hold and how copying works. It gets one sentence saying that CharacterState and Command now carry in-place helpers. Its count of six unmarked structs is still correct, since no type gains or loses the attribute.

An example with the present code: a character whose cmdList holds one command with CurrentRecastTime 1.5 and one at 0. A frame with deltaTime 0.5 needs a loop that copies each entry, subtracts, compares with zero and stores it back. If the store is forgotten, both stay at 1.5 and 0 and the hotkey never becomes ready. With the new code, TickCommandRecasts(0.5f) leaves the entries at 1.0 and 0, the second one untouched. A following TickCommandRecasts(2.0f) brings the first to exactly 0, not -1.0, so IsRecasting turns false and the UI's > 0 check reports it ready.

A buff example: buffStateList holds one buff with buff_id 7 and remainingTime 3. AddOrReplaceBuff with a BuffState of buff_id 7 and remainingTime 10 overwrites that entry, so the list still has one element, now with 10. A BuffState with buff_id 8 is appended instead, giving two. RemoveBuff(7) then returns 1 and leaves only buff 8. TryGetBuff for a buff_type that no entry has returns false and a zeroed BuffState. On a default CharacterState, every lookup returns -1 or false, and the first AddOrReplaceBuff creates the list.

Edge cases I leave to the caller: a negative deltaTime would raise recast times, because WithRecastTicked subtracts whatever it is given. I do not guard against that, since the natural input is a frame delta and clamping it away would hide a caller bug. SetCommandRecast accepts any float, including zero to clear a cooldown at once. None of the helpers reorder entries except RemoveBuff, which closes the gap as List.RemoveAll does, so indices obtained before a removal can shift. FindBuffIndex results should be used right away.

Tests should pin down the following. TickCommandRecasts clamps at zero and leaves non-positive entries alone. SetCommandRecast returns false and changes nothing for -1, for Count and for a null cmdList. A helper that changes entries, called on a copied CharacterState, is seen through the original when the list exists, and AddOrReplaceBuff on a copy with a null list leaves the original null. Replace-versus-append is decided by buff_id, and TryGetBuff returns the first match by buff_type as the existing foreach does. Finally, serializing a CharacterState and a Command with Unity before and after the change should give identical output, since no field changes.

@@ -4,7 +4,9 @@
  * stat comparisons, announcements, config and gallery unlocks. Structs nest by value, such as
  * ItemState inside MapItemState, but every List or array field is a reference, so a copied struct
  * shares that collection with its source. Most are marked [System.Serializable] so Unity can
- * serialize them as fields; six are not.
+ * serialize them as fields; six are not. CharacterState and Command also carry helpers that edit
+ * command and buff entries in place, so callers need not read, change and write back each struct
+ * by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Assigning a CharacterState copies its numbers and enums, but cmdList, elitePropertyList and
     /// buffStateList still point at the same lists. In a default instance all three are null until
-    /// assigned.
+    /// assigned. The helpers that change command or buff entries act on those shared lists, so
+    /// they reach the source even when called on a copy. AddOrReplaceBuff on a copy whose
+    /// buffStateList is null gives only that copy a new list.
     /// </summary>
     [System.Serializable]
     public struct CharacterState
@@ -32,12 +36,123 @@
         /// <summary>
         /// Each Command keeps its own CurrentRecastTime. Because Command is a struct, changing a
         /// list entry means reading it, editing the copy and writing it back by index.
+        /// SetCommandRecast and TickCommandRecasts do this write-back.
         /// </summary>
         public List<Command> cmdList;
         public int advTargetIndex;
         public float itemRecastTime;
         public List<int> elitePropertyList;
         public List<BuffState> buffStateList;
+
+        /// <summary>
+        /// Index of the first entry in cmdList whose Type and id match, or -1 when there is none
+        /// or cmdList is null.
+        /// </summary>
+        public int FindCommandIndex(DEFINE.CMD_TYPE type, int cmdId)
+        {
+            if (cmdList == null) {
+                return -1;
+            }
+            for (int i = 0; i < cmdList.Count; i++) {
+                if (cmdList[i].Type == type && cmdList[i].id == cmdId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets CurrentRecastTime of the command at index and writes the entry back into cmdList.
+        /// Returns false, changing nothing, when cmdList is null or index is out of range.
+        /// </summary>
+        public bool SetCommandRecast(int index, float recastTime)
+        {
+            if (cmdList == null || index < 0 || index >= cmdList.Count) {
+                return false;
+            }
+            Command cmd = cmdList[index];
+            cmd.CurrentRecastTime = recastTime;
+            cmdList[index] = cmd;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers CurrentRecastTime of every recasting command by deltaTime, never below zero,
+        /// and writes each changed entry back by index. Entries at or below zero stay as they are.
+        /// </summary>
+        public void TickCommandRecasts(float deltaTime)
+        {
+            if (cmdList == null) {
+                return;
+            }
+            for (int i = 0; i < cmdList.Count; i++) {
+                if (cmdList[i].IsRecasting) {
+                    cmdList[i] = cmdList[i].WithRecastTicked(deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first buff in buffStateList with the given buff_type, or -1 when there is
+        /// none or buffStateList is null.
+        /// </summary>
+        public int FindBuffIndex(DEFINE.BUFF_TYPE buffType)
+        {
+            if (buffStateList == null) {
+                return -1;
+            }
+            for (int i = 0; i < buffStateList.Count; i++) {
+                if (buffStateList[i].buff_type == buffType) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the first buff with the given buff_type into buff. When there is none, buff is
+        /// a default BuffState and false is returned.
+        /// </summary>
+        public bool TryGetBuff(DEFINE.BUFF_TYPE buffType, out BuffState buff)
+        {
+            int index = FindBuffIndex(buffType);
+            if (index < 0) {
+                buff = new BuffState();
+                return false;
+            }
+            buff = buffStateList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same buff_id, or appends buff when there is none.
+        /// A null buffStateList is replaced by a new list on this instance only, so on a copy the
+        /// source keeps its null list.
+        /// </summary>
+        public void AddOrReplaceBuff(BuffState buff)
+        {
+            if (buffStateList == null) {
+                buffStateList = new List<BuffState>();
+            }
+            for (int i = 0; i < buffStateList.Count; i++) {
+                if (buffStateList[i].buff_id == buff.buff_id) {
+                    buffStateList[i] = buff;
+                    return;
+                }
+            }
+            buffStateList.Add(buff);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given buff_id and returns how many were removed.
+        /// </summary>
+        public int RemoveBuff(int buffId)
+        {
+            if (buffStateList == null) {
+                return 0;
+            }
+            return buffStateList.RemoveAll(b => b.buff_id == buffId);
+        }
     }
 
     [System.Serializable]
@@ -59,6 +174,25 @@
         public DEFINE.CMD_TYPE Type;
         public int id;
         public float CurrentRecastTime;
+
+        /// <summary>
+        /// True while CurrentRecastTime is above zero.
+        /// </summary>
+        public bool IsRecasting
+        {
+            get { return CurrentRecastTime > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy with CurrentRecastTime lowered by deltaTime and clamped at zero. This
+        /// command is left unchanged, so the result has to be stored where the command lives.
+        /// </summary>
+        public Command WithRecastTicked(float deltaTime)
+        {
+            Command result = this;
+            result.CurrentRecastTime = Mathf.Max(0f, CurrentRecastTime - deltaTime);
+            return result;
+        }
     }
 
     [System.Serializable]
